When setting the report-wide values for the all-product-orders report fails, the user sees an error message, but the run carries on with whatever values were set before the failure. That can put out a document lacking its totals or header texts. After such a failure, nothing should be printed, previewed or opened in the designer. The error message stays, and successful runs behave as before.

RegisterVariables adds the report's Data.* variables inside a try whose handler catches every Exception. Its own summary says the consequence plainly: the exception is shown and swallowed, and the caller continues with only the variables added before the failure. Both CreateReport and CreateReportForDesigner call it as a bare statement and go straight on to bind productOrderList as the DataSource. Since the method returns void and nothing records the failure, neither of them can tell a complete set of variables from a broken one.

Suppose CreateReport gets five rows and an exception is thrown halfway through the try block. Today the message appears, then the five rows are bound and the run continues with half the Data.* variables. At best List & Label probably complains a second time about unknown variables; at worst a document goes out with pieces missing. With the new check, variablesRegistered is still false when control returns, so the method leaves before DataSource is touched. If nothing throws, the flag becomes true as the last statement of the try block and the same five rows are bound exactly as now.

The obvious alternative is to drop the swallowing and let the exception reach the Create methods. I decide against that because RegisterVariables is a public override, so other code may call it and rely on it not throwing for these failures. It would also mean widening the handlers around the Create calls, which would start catching unrelated exceptions. Changing the return type to bool is not possible on an override of a void method. A private field keeps the signature and the message as they are, and it still works if a subclass overrides RegisterVariables and calls down to this one.

The flag has to be cleared at the start of every call, before base.RegisterVariables(), because one report object can be used more than once: a first successful run must not leave true behind for a second run that fails. Setting it only after the AutoMasterMode assignment means a failure on that line counts too. An exception escaping from the base call still leaves the method as it does today. If the base class swallows errors of its own, this flag will not notice them; that still has to be checked there. Variables already added to listLabel before a failure stay on it, and I leave that alone.

The form that prints this report creates the object and calls CreateReport with its rows, and that call needs no change since the method still returns nothing. What it does notice is that a failed registration now ends in the message alone. The summary on RegisterVariables has to say so too, as its last sentence would otherwise be false. A test should force an exception during registration and check that DataSource is not assigned in either Create method, then repeat this on an object whose previous run succeeded, and finally confirm that a clean run still binds the rows.

@@ -38,6 +38,13 @@
                 // after this call.
                 RegisterVariables();
 
+                // With an incomplete set of Data.* variables the report could lack totals or header
+                // texts, so nothing is printed. RegisterVariables has already shown the error.
+                if (variablesRegistered == false)
+                {
+                    return;
+                }
+
                 // Reportdatenquelle festlegen
                 listLabel.DataSource = productOrderList;
 
@@ -102,6 +109,13 @@
             {
                 RegisterVariables();
 
+                // As in CreateReport, an incomplete set of variables ends the call here. Neither
+                // the designer nor the printer gets a project with missing Data.* variables.
+                if (variablesRegistered == false)
+                {
+                    return;
+                }
+
                 // Reportdatenquelle festlegen
                 listLabel.DataSource = productOrderList;
 
@@ -146,13 +160,20 @@
             }
         }
 
+        // True only if the last call of RegisterVariables added all Data.* variables.
+        private bool variablesRegistered = false;
+
         /// <summary>
         /// Adds this report's Data.* variables after the base class has added its own, so both sets
-        /// are available to the project. Any exception is shown and swallowed, and the caller then
-        /// continues with only the variables added before the failure.
+        /// are available to the project. Any exception while adding the Data.* variables is shown
+        /// and swallowed. variablesRegistered then stays false, and both Create methods stop
+        /// without any output.
         /// </summary>
         public override void RegisterVariables()
         {
+            // Reset first, so that an earlier successful run does not hide a failure in this one.
+            variablesRegistered = false;
+
             base.RegisterVariables();
 
             try
@@ -172,6 +193,8 @@
                 // Both Create methods set AutoMasterMode to AsVariables straight after calling
                 // this method, which overrides the AsFields value set here.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+
+                variablesRegistered = true;
             }
             catch (Exception e)
             {
